The Move dialog's initial state can disagree with its own rules. The preselection picks an entry by position in the list. It then finds that entry again by its text, so when a name appears twice it can activate an earlier row, even the first row, which the rule says is never considered. Also, the OK button's enabled state is only updated when the user changes the selection. If the list is empty, OK stays clickable with no target chosen. The dialog should open with the intended row selected and with OK enabled only when a target is actually selected.

SetInitialValue chooses the starting target in two steps. First it runs LINQ over groupList.Skip(1) with LastOrDefault. This gives the last entry after the first whose name compares below selectGroup, ignoring case. Then it walks the combo's model from the first row and activates the first row whose text equals that string. If nothing qualified, it falls back to the first row. The comment block above the query describes the rule in terms of entries and positions: the first entry is never a candidate, and the last qualifying one wins.

The second step loses the position the first step found. LastOrDefault returns a string, not an index. The model walk compares text, so it stops at the first row carrying that string. The comment even says so: "the first entry with that string becomes active". With duplicate names this contradicts the rule. Take groupList {A, B, A} and selectGroup C. The candidates are B at index 1 and A at index 2. Both sort before C, so LastOrDefault yields "A", the one at index 2. The walk then matches row 0 first and activates it. Row 0 is exactly the entry the rule excludes. Under the new lines the same input selects row 2.

The second weakness is the OK button. ComboChanged is the only place that calls SetResponseSensitive. The constructor deliberately attaches it after SetInitialValue, so the preselection does not fire it. Because of that, nothing ever sets the OK state for the opening selection. When groupList is empty, SetInitialValue returns early, no row is active and cmbGroup.Active is -1. OK keeps whatever state the base dialog gave it, probably sensitive, since nothing here turns it off. The comment on ComboChanged promises that OK is enabled only after a real target is picked, and that promise does not hold for an empty list. The entry is not editable, so the user cannot type a value either. A click on OK would return ResponseType.Ok with nothing selected.

Both problems concern the dialog's opening state, and I want to fix them together. For the selection, the natural fix is to keep the index instead of the string. I loop over groupList from the last index down to 1. At the first index whose name compares below selectGroup with StringComparison.OrdinalIgnoreCase, I stop. This is the same search as Skip(1) plus LastOrDefault, but it remembers where the match was. The index starts at 0, so "no candidate" lands on the first entry, as the old fallback did. I then set cmbGroup.Active to that index. The ComboBoxEntry is built straight from groupList, so row positions should match array positions. That removes the need for the TreeIter walk and for System.Linq, which nothing else here uses.

One alternative the code suggests is to keep the text walk and skip row 0, or count occurrences of the string. That still guesses at a position the search already knew. It also breaks again if the same name appears twice after the first entry. Selecting by index is simpler and cannot be wrong about which duplicate is meant.

For the OK state, I considered attaching ComboChanged before the preselection so that setting Active raises it. That would not help the empty list, because nothing changes and Changed never fires. It would also make the handler's timing depend on whether the preselection moves the active row. Instead I move the sensitivity rule into one private helper. ComboChanged calls it, and the constructor calls it once, right after attaching the handler. That way the rule "OK only while Active > -1" lives in one place and applies from the moment the dialog exists.

The constructor comment about attaching the handler after preselection still holds, so I keep it. I extend it to say that the OK state is synced explicitly for that reason. The early-return comment in SetInitialValue says "ComboChanged never runs", which stays true. What matters now is that the caller disables OK afterwards, so I reword the comment to say that. The comment on ComboChanged moves onto the helper and now mentions the empty-list case.

Normal inputs behave as before. With {A, B, D} and selectGroup C, the old query yields "B" and the walk activates row 1. The new loop checks D at index 2 (not below C), then B at index 1 (below C), and sets Active to 1. OK ends up sensitive because Active is 1. With a single-entry list, the loop does not run and row 0 is selected, which matches the old fallback. With selectGroup null, no name compares below it, so the first entry is chosen, as before. When selectGroup sorts before every later entry, the index stays 0 and the first entry is chosen, as before.

Setting Active on a non-empty list always gives a valid row, because the index lies between 0 and Length - 1. This means OK becomes insensitive only in the empty case. The dialog's public fields, its constructor signature and the Cancel default response are untouched. Callers that read cmbGroup.Active or the entry text after the dialog closes get the same values, except in the duplicate-name case, where they now get the row the rule intended.

A test should pin down three things. First, with {A, B, A} and selectGroup C, cmbGroup.Active must be 2, not 0. Second, with {A, B, D} and C, it must be 1, and with {A} and anything it must be 0. Third, with an empty groupList, Active must stay -1 and the OK response must be insensitive directly after construction. It should also check that choosing a row afterwards still re-enables OK through the Changed handler.

I don't touch the LINQ comparison semantics or the exclusion of the first entry. The comments describe both as deliberate, and callers probably rely on that ordering.

@@ -1,7 +1,6 @@
 namespace com.garmevan.console.accountsview
 {
     using System;
-    using System.Linq;
     using Gtk;
     using guiutil;
     using common;
@@ -48,8 +47,10 @@
             table.Attach(cmbGroup, 1, 2, 1, 2);
             SetInitialValue(groupList, selectGroup);
             // Attached after the preselection, so setting the initial value does not raise
-            // ComboChanged.
+            // ComboChanged. The OK state is therefore synced with the preselection here,
+            // which also disables OK when the list is empty.
             cmbGroup.Changed += new EventHandler(ComboChanged);
+            UpdateOkSensitivity();
             // Just in case the group name is too long...
             cmbGroup.SetSizeRequest(200, 20);
 
@@ -59,42 +60,39 @@
 
         private void SetInitialValue(string[] groupList, string selectGroup)
         {
-            // An empty list leaves nothing active, and ComboChanged never runs.
+            // An empty list leaves nothing active, and ComboChanged never runs. The constructor
+            // then disables OK through UpdateOkSensitivity.
             if(groupList.Length == 0) {
                 return;
             }
 
             // Picks the last entry after the first whose name sorts before selectGroup, ignoring
             // case. The first entry is never considered here. For list {A, B, D} and selectGroup
-            // C, the candidates are B and D; only B sorts before C, so B is chosen. A null result
-            // falls through to the first entry below.
-            string firstGroup = groupList.Skip(1).LastOrDefault(group => string.Compare(group, selectGroup, StringComparison.OrdinalIgnoreCase) < 0);
-            TreeIter iter;
+            // C, the candidates are B and D; only B sorts before C, so B is chosen. The choice is
+            // kept by position, so an equal name earlier in the list cannot take its place.
+            // If the group doesn't match in the optimal match case, select the first one.
+            int selectIndex = 0;
 
-            if(firstGroup != null) {
-                if(cmbGroup.Model.GetIterFirst(out iter)) {
-                    do {
-                        var value = cmbGroup.Model.GetValue(iter, 0);
-                        // Matches by exact text, so the first entry with that string becomes
-                        // active.
-                        if(firstGroup == value.ToString()) {
-                            cmbGroup.SetActiveIter(iter);
-                            return;
-                        }
-                    } while(cmbGroup.Model.IterNext(ref iter));
+            for(int i = groupList.Length - 1; i > 0; i--) {
+                if(string.Compare(groupList[i], selectGroup, StringComparison.OrdinalIgnoreCase) < 0) {
+                    selectIndex = i;
+                    break;
                 }
             }
 
-            // If the group doesn't match in the optimal match case, select the first one
-            if(cmbGroup.Model.GetIterFirst(out iter)) {
-                cmbGroup.SetActiveIter(iter);
-            }            
+            // The combo rows are built from groupList in order, so the index selects the row.
+            cmbGroup.Active = selectIndex;
         }
 
         private void ComboChanged(object sender, EventArgs e)
         {
-            // Active is -1 while no list item is chosen. OK is enabled only after a real target
-            // has been picked.
+            UpdateOkSensitivity();
+        }
+
+        private void UpdateOkSensitivity()
+        {
+            // Active is -1 while no list item is chosen. OK is enabled only while a real target
+            // is chosen, including right after construction and for an empty list.
             SetResponseSensitive(ResponseType.Ok, cmbGroup.Active > -1);
         }
     }
